The staff-name search can crash instead of highlighting results. To find an appointment's rectangle on a row canvas, the highlighting code casts every rectangle's Tag to a Guid. Any rectangle on that canvas with a non-Guid Tag, such as a string or number, therefore throws. Such rectangles should simply be ignored, so matching appointments are still outlined in both staff and user mode.

HighlightMatchingAppointments walks every timeline row and looks up that row's canvas. For each appointment whose staff display name matches the search text, ignoring case, it searches the canvas for a Rectangle. The predicate is `r.Tag != null && (Guid)r.Tag == appointment.Id`. The null check only protects against a missing Tag. Any other Tag value is unboxed as a Guid, so the cast fails as soon as FirstOrDefault reaches such a rectangle before the matching one. The method's own doc comment admits this ("a non-Guid Tag makes the cast throw"). The InvalidCastException then leaves the method halfway through: some rectangles may already be outlined in blue and no result is returned. The search code calls `HighlightMatchingAppointments(searchText)` directly, so the exception probably propagates into the search handler.

For example, take a canvas whose children are a rectangle tagged with the string "grid", followed by the rectangle for appointment A tagged with A's Guid, and search for A's staff name. Today the predicate runs on the first rectangle, casts "grid" to Guid and throws; nothing is returned. With a type test, the first rectangle is skipped, the second matches, it gets a blue stroke of thickness 3, and the method returns true. A canvas holding only Guid-tagged rectangles behaves exactly as it does now.

The fix is a type pattern, `r.Tag is Guid tagId && tagId == appointment.Id`, in place of the null check plus cast. It rejects null and foreign tags in one step and compares only genuine Guids. I prefer this to wrapping the lookup in a try/catch. A catch would turn one odd rectangle into a skipped appointment, and a canvas whose first child is foreign would hide every match on that row. Skipping only the foreign rectangle keeps the search correct.

The staff-mode and user-mode branches are character-for-character the same apart from their local names (staffRect and userRect). Both look up by Guid Tag and apply the same stroke. Leaving two copies would mean applying the same fix twice and risking that they drift apart later. So I collapse them into one lookup that runs regardless of `_isStaffMode`. This does not change behaviour in either mode. The doc comment's sentence about the throwing cast becomes false, so I rewrite it to say that rectangles with a non-Guid Tag are skipped. The remark that strokes are only set, never reset, still holds and stays.

A test should build a canvas that starts with a rectangle tagged with a string or an int, followed by one tagged with the appointment Id. In both staff and user mode it should assert that no exception occurs, that the Guid-tagged rectangle gets a Blue stroke of thickness 3, and that the method returns true. A second case with only foreign-tagged rectangles should return false and leave every stroke untouched.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Highlights appointments whose staff display name equals searchText, ignoring case, in
-        /// both modes. Rectangles are found by a Guid Tag equal to the appointment Id; a non-Guid
-        /// Tag makes the cast throw. Strokes are only set here, never reset. Returns true if any
+        /// both modes. Rectangles are found by a Guid Tag equal to the appointment Id; rectangles
+        /// whose Tag is not a Guid are skipped. Strokes are only set here, never reset. Returns true if any
         /// rectangle was outlined.
         /// </summary>
         private bool HighlightMatchingAppointments(string searchText)
@@ -49,27 +49,14 @@
                         // 文字列比較（StringComparison.OrdinalIgnoreCase で大文字小文字を無視して比較）
                         if (string.Equals(compareValue, searchText, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (_isStaffMode)
+                            // どちらのモードでも矩形は予定IDのTagで特定する（Guid以外のTagを持つ矩形は対象外）
+                            var matchedRect = canvas.Children.OfType<Rectangle>()
+                                .FirstOrDefault(r => r.Tag is Guid tagId && tagId == appointment.Id);
+                            if (matchedRect != null)
                             {
-                                var staffRect = canvas.Children.OfType<Rectangle>()
-                                    .FirstOrDefault(r => r.Tag != null && (Guid)r.Tag == appointment.Id);
-                                if (staffRect != null)
-                                {
-                                    staffRect.Stroke = Brushes.Blue;
-                                    staffRect.StrokeThickness = 3;
-                                    hasMatch = true;
-                                }
-                            }
-                            else
-                            {
-                                var userRect = canvas.Children.OfType<Rectangle>()
-                                    .FirstOrDefault(r => r.Tag != null && (Guid)r.Tag == appointment.Id);
-                                if (userRect != null)
-                                {
-                                    userRect.Stroke = Brushes.Blue;
-                                    userRect.StrokeThickness = 3;
-                                    hasMatch = true;
-                                }
+                                matchedRect.Stroke = Brushes.Blue;
+                                matchedRect.StrokeThickness = 3;
+                                hasMatch = true;
                             }
                         }
                     }
